The priest's party heal is staggered, but it takes no account of urgency or of what happens during the stagger. Heroes are served in list order, so one who is nearly dead can wait behind one barely scratched. Amounts are fixed at the cast, so damage taken before a heal arrives is ignored, and a hero who dies while waiting is still healed.

Heals should reach the lowest health ratio first, reflect the hero's state on arrival, and skip anyone who has died. The diminishing check and cooldown restart should likewise happen on arrival. Cost and timing stay unchanged.

Heal does two jobs at two different moments. At the cast it walks the hero list, decides for each living hero whether the heal is diminished, reads missing health, computes an integer amount and restarts the cooldown. Later, a DOTween callback hands that stored integer to the hero. The first callback waits 0.1 seconds and each following one waits 0.08 longer, so everything decided at the cast is somewhat stale by the time it is used, and it grows staler for heroes further down the list.

The order is the first weakness. Slots are handed out in whatever order the GameplayManager list holds. Take three living heroes in list order at ratios 0.9, 0.2 and 0.5. Today the one at 0.9 is healed at 0.1 seconds, the one at 0.2 at 0.18 and the one at 0.5 at 0.26. Sorted by ratio, the hero at 0.2 gets the 0.1 slot, the one at 0.5 gets 0.18 and the one at 0.9 gets 0.26. The slots are the same; only who occupies them differs.

The class already knows how to rank heroes this way: GetLowestHpHero sorts by health ratio and returns the first one alive. I would rather share that sort than write a second copy inside Heal, so the query moves into a small helper that returns the whole sorted list, and GetLowestHpHero walks that list as before. Its result stays the same, including null when nobody is alive. LINQ's orderby is stable, so heroes with equal ratios keep their relative list order, and a party at equal ratios is healed in the same sequence as today.

The second weakness is the frozen amount. Suppose a hero has 200 maximum health and 150 current at the cast, then takes 60 damage before its turn at 0.18 seconds. The present code passes a missing health of 50 to GetHealValue, although 110 is missing when the heal arrives. Computing on arrival passes 110. It works in the other direction too: if something else heals the hero by 30 during the wait, the heal is worked out from 20 rather than 50. I make no claim about the final number, because that depends on the priest's own formula.

The third case is death during the wait. The living check runs only at the cast, so the callback calls hero.Heal on a hero who may have died since. Whether that revives it, or merely shows a heal on a corpse, depends on Hero.Heal and would have to be checked, but neither is wanted. A second check on arrival settles it here. The check at the cast has to stay as well, because it stops heroes who are already dead from taking a slot and pushing the others back.

The cooldown belongs with the amount. If I moved only the missing health reading, the choice between full and diminished would still be made at the cast, and the cooldown would restart for a hero who dies before receiving anything. So the decision, the amount, the restart and the heal all go into one private method that the callback runs, with the restart still ahead of the heal. Overlapping casts keep their rule: whichever heal arrives first takes the full amount and restarts the cooldown, and the next one finds it running and is diminished.

There is a visible consequence. Right after Heal returns, no cooldown has restarted yet; each one restarts when its hero is reached. Priest calls Heal with no arguments, and that call still compiles and still pays the cost immediately. GetHealValue is now called from the callback, so it sees the priest as it is at that moment, possibly dead. It probably only reads stats and skill data, but it is worth confirming that it is safe if the priest's object has been destroyed by then.

I considered sorting again before every slot, so the most wounded hero at each moment goes next. That would need one chained sequence and a record of who has been served, for a window of a few tenths of a second. Sorting once at the cast fixes the obvious unfairness while keeping one independent sequence per hero. The sort runs after the cost is paid, so if the priest is in the list it is ranked by the health it has left.

Tests should pin the 0.9, 0.2, 0.5 ordering and the stable order on ties. They should also damage a hero between cast and arrival and check the missing health passed on, and kill one while it waits and check that it gets neither a heal nor a cooldown restart. A last case should overlap two casts and expect exactly one full heal per hero, provided the cooldown outlasts the gap between the two arrivals.

@@ -1,7 +1,8 @@
 /*
  * Heals the whole party by spending the priest's own health. Cast does nothing, so the heal only
  * happens when other code calls Heal. Heal charges the priest, resets its charge count, and then
- * schedules one heal per living hero. Each heal is staggered in time and weakened if that hero's
+ * schedules one staggered heal per living hero, lowest health ratio first. Each heal is worked out
+ * when it lands: it skips a hero who has died since the cast, and it is weakened if that hero's
  * priest-heal cooldown is still running.
  */
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
         return true;
     }
     
+    // Every hero, dead ones included, lowest health ratio first. Equal ratios keep list order.
+    private List<Hero> GetHeroesByHealth() {
+        var heroes = GameplayManager.Instance.heroes;
+        return (from o in heroes orderby o.currentStats.health.Ratio ascending select o).ToList();
+    }
+
     private Hero GetLowestHpHero() {
-        var heroes = GameplayManager.Instance.heroes;
-        // Sorts by health ratio, lowest first, and returns the first hero still alive; it returns
-        // null if the list is empty or every hero is dead.
-        var result = (from o in heroes orderby o.currentStats.health.Ratio ascending select o).ToList();
-
-        foreach (var o in result) {
+        // Returns the first hero still alive, or null if the list is empty or every hero is dead.
+        foreach (var o in GetHeroesByHealth()) {
             if (!o.IsDead()) {
                 return o;
             }    
@@ -45,6 +48,26 @@
         return null;
     }
     
+    private void LandHeal(Hero hero) {
+        // The hero may have died between the cast and its turn.
+        if (hero.IsDead()) {
+            return;
+        }
+
+        // Only a hero with no running cooldown gets a full heal, and only that heal restarts the
+        // cooldown. A hero healed again while the cooldown runs gets the diminished amount.
+        bool applyDiminishingHeal = hero.GetCurrentPriestHealCooldown() > 0;
+        // Read now rather than at the cast, so damage or healing since then counts.
+        float missingHealth = hero.currentStats.GetMissingHealth();
+        int healValue = (int) priest.GetHealValue(missingHealth, applyDiminishingHeal);
+
+        if (!applyDiminishingHeal) {
+            hero.ResetPriestHealCooldown();
+        }
+
+        hero.Heal(healValue);
+    }
+
     public void Heal() {
         float finalCost = priest.GetFinalHealCost();
         priest.currentStats.health.Modify(-finalCost);
@@ -53,30 +76,18 @@
         
         
         float delay = 0.1f;
-        var heroes = GameplayManager.Instance.heroes;
+        // Sorted after the cost is paid, so a priest in the list is placed by its reduced health.
+        var heroes = GetHeroesByHealth();
         foreach (var hero in heroes) {
             if (hero.IsDead()) {
                 continue;
             }
             
-            // Only a hero with no running cooldown gets a full heal, and only that heal restarts
-            // the cooldown. A hero healed again while the cooldown runs gets the diminished
-            // amount.
-            bool applyDiminishingHeal = hero.GetCurrentPriestHealCooldown() > 0;
-            float missingHealth = hero.currentStats.GetMissingHealth();
-            // The amount is fixed now, from current missing health, even though the heal itself
-            // happens after a delay.
-            int healValue = (int) priest.GetHealValue(missingHealth, applyDiminishingHeal);
-            
-            if (!applyDiminishingHeal) {
-                hero.ResetPriestHealCooldown();
-            }
-            
             var mySequence = DOTween.Sequence();
             mySequence.AppendCallback(() => {
-                hero.Heal(healValue);
+                LandHeal(hero);
             }).SetDelay(delay).Play();
-            // Staggers the heals 0.1, 0.18, 0.26 seconds and so on, in hero list order. Each
+            // Staggers the heals 0.1, 0.18, 0.26 seconds and so on, lowest health first. Each
             // lambda captures its own hero, because C# foreach gives every iteration a fresh
             // variable.
             delay += 0.08f;
